Reloading the flare pistol can go wrong when the inventory does not hold what the reload expects. The reload only checks that some rocket exists before it starts. At the end it marks the pistol as loaded whether or not a rocket was actually taken from the slots. If no slot holds a pistol rocket, the player gets a loaded pistol for free, with a stale humidity. If a slot holds a child that is not an inventory item, the reload dies halfway and leaves the player's item lock stuck. The reload should load the pistol only when a rocket is really consumed, and should always release the lock.

Today `ReloadItem` does three things in order. It plays the pistol's Reload clip and turns `_Base_rock` back on at 40% of it. Then it calls `GetRocket()` and sets `Loaded = true` unconditionally, and finally waits for Idle before clearing `_Player.reloaditem`. `GetRocket` walks `_PlayerSlotsL` and then `_PlayerSlotsR`. It looks for a slot whose first child's `InventoryItem` has `Device == "pistol"`, drops that item under `_SpawnPoint`, copies its `humidity` into `rockethum` and destroys it. Every path, including the one where nothing matched, returns `null`, so the caller cannot tell whether anything was taken.

The first weakness is that success is assumed. `Reload()` only starts the coroutine when `FindRocket()` reports a `Rocket` among the inventory hub's children. `GetRocket` uses a different test: the slots, and the `Device` string of the `InventoryItem`. When the two disagree, the reload animation completes and the pistol still becomes `Loaded`, although `GetRocket` found nothing. For example, a rocket under the hub might not sit in a slot with a "pistol" device. `rockethum` then keeps whatever it held before. On the first reload of a session that is 0, so in `ShotC` the roll `Random.Range(50, 100) > rockethum` is always true. The player gets a guaranteed shot that consumed nothing. After an earlier reload, the shot instead reuses the old rocket's humidity.

The second weakness is the chained `GetChild(0).GetComponent<InventoryItem>().Device` inside the slot condition. If the first child of a slot carries no `InventoryItem`, that throws inside the coroutine. A coroutine that throws simply stops. `_Player.reloaditem` was set to true in `Reload()` and is only cleared at the end of `ReloadItem`, so it stays true. From then on `Update` treats the lock as held, `Hide()` refuses to run, and `Reload()` and `Use()` never start again. The pistol is stuck in the player's hand until something else resets the flag.

I want `GetRocket` to report whether it actually took a rocket, and `ReloadItem` to act on that answer. I change its return type to `bool`. Returning the `Rocket` would hand back an object that was just destroyed, which is not useful, and no other code calls this private method. Each slot loop reads the `InventoryItem` once into a local. It skips the slot when there is no child, no item, or a device other than "pistol", and returns `true` right after storing `rockethum` and destroying the dropped object. Falling through both loops returns `false`. The order stays the same: left slots before right, and the first match wins.

In `ReloadItem`, `Loaded` becomes true only when `GetRocket()` returns true. Otherwise the pistol stays empty. I also turn `_Base_rock` off again, because the coroutine already showed the rocket model at 40% of the clip, and an empty pistol should not display one. That matches what `ShotC` does after an unload. Either way the coroutine still goes on to wait for `endPose` and clears `_Player.reloaditem`, so the lock is always released. Because `GetLoaded()` stays false, the item-in-hand controller keeps showing its reload prompt, which is the right hint for the player.

I considered making `FindRocket` use the same slot test, so the mismatch could not start a reload at all. It searches a different place, though, and it probably reflects how the inventory hub is laid out. Changing what counts as "has a rocket" there could stop reloads that work today. Handling the failed case at the point where the rocket is consumed is narrower and covers every way the two checks can drift apart.

Consider two examples. First, the hub has a rocket, but no slot's first child has `Device == "pistol"`. Today the pistol becomes loaded, and the first shot of the session always fires. With the change, `GetRocket` returns false, `Loaded` stays false, the rocket model is hidden and the lock is freed. Second, left slot 0 holds a child without `InventoryItem`, and left slot 1 holds a pistol rocket with humidity 60. Today the coroutine throws at slot 0 and the lock stays set. With the change, slot 0 is skipped, slot 1's rocket is consumed, `rockethum` is 60 and the pistol is loaded.

A test should pin down both outcomes through `GetLoaded()`: it stays false after a reload when no slot holds a pistol rocket, and it is true when one does. It should also check that `_Player.reloaditem` returns to false after a reload that found nothing. A further case with a non-item child ahead of a valid rocket should show that the rocket is still found.

@@ -297,9 +297,16 @@
 		if (action == "Reload")
 		{
 			// GetRocket takes the rocket out of the slots and stores its humidity before the
-			// pistol counts as loaded.
-			GetRocket();
-			Loaded = true;
+			// pistol counts as loaded. If no slot holds a rocket for the pistol, the pistol stays
+			// empty and the rocket model shown at 40% is hidden again.
+			if (GetRocket())
+			{
+				Loaded = true;
+			}
+			else
+			{
+				_Base_rock.SetActive(false);
+			}
 		}
 
 			
@@ -432,35 +439,44 @@
 		return false;
 	}
 
-	Rocket GetRocket()
+	bool GetRocket()
 	{
 		InventoryMain _IM = FindObjectOfType<InventoryMain>();
 		Rocket r;
 		// Left slots are searched before right ones, so the first matching item in a left slot is
 		// used. It is dropped under the spawn point, its humidity is read and its object
-		// destroyed.
+		// destroyed. Slots whose first child is not an inventory item are skipped. Returns false
+		// when no rocket was taken.
 		for (int s = 0; s < _IM._PlayerSlotsL.Count; s++)
 		{
-			if (_IM._PlayerSlotsL[s].transform.childCount > 0 && _IM._PlayerSlotsL[s].transform.GetChild(0).GetComponent<InventoryItem>().Device == "pistol")
-			{
-				r = _IM.DropInventoryToParent(_IM._PlayerSlotsL[s].transform.GetChild(0).GetComponent<InventoryItem>(), _SpawnPoint).GetComponent<Rocket>();
+			if (_IM._PlayerSlotsL[s].transform.childCount == 0)
+				continue;
+
+			InventoryItem item = _IM._PlayerSlotsL[s].transform.GetChild(0).GetComponent<InventoryItem>();
+			if (item != null && item.Device == "pistol")
+			{
+				r = _IM.DropInventoryToParent(item, _SpawnPoint).GetComponent<Rocket>();
 				rockethum = r.humidity;
 				Destroy(r.gameObject);
-				return null;
+				return true;
 			}
 		}
 
 		for (int s = 0; s < _IM._PlayerSlotsR.Count; s++)
 		{
-			if (_IM._PlayerSlotsR[s].transform.childCount > 0 && _IM._PlayerSlotsR[s].transform.GetChild(0).GetComponent<InventoryItem>().Device == "pistol")
-			{
-				r = _IM.DropInventoryToParent(_IM._PlayerSlotsR[s].transform.GetChild(0).GetComponent<InventoryItem>(), _SpawnPoint).GetComponent<Rocket>();
+			if (_IM._PlayerSlotsR[s].transform.childCount == 0)
+				continue;
+
+			InventoryItem item = _IM._PlayerSlotsR[s].transform.GetChild(0).GetComponent<InventoryItem>();
+			if (item != null && item.Device == "pistol")
+			{
+				r = _IM.DropInventoryToParent(item, _SpawnPoint).GetComponent<Rocket>();
 				rockethum = r.humidity;
 				Destroy(r.gameObject);
-				return null;
-			}
-		}
-		return null;
+				return true;
+			}
+		}
+		return false;
 	}
 
 
